The multi-value string adapter rejects single values. If an attribute holds a plain string, integer or date rather than a list, the call fails at once with a KeyNotFoundException. Callers that write attributes to the directory then have to check the value's shape first.

The adapter should accept single values as well and return them as a one-element sequence, formatted the same way list elements are. Multi-valued inputs should behave exactly as they do now.

Right now `Transform` finds a converter by looking up the value's exact `ValueType` flags in `_TypeConverters`. Every entry is registered as a base type combined with `ValueType.MultiValue`. So a single value such as a `StringValue` carries only the `String` flag, has no key, and the indexer throws KeyNotFoundException before anything is enumerated. The adapter hands back `IEnumerable<string>`, which is the shape a directory attribute write wants. Making a caller branch on single versus multi just to reach that same shape is awkward. Each element converter already delegates its formatting to `_Adapter`, a `ValueToStringValueAdapter`, so the single-value formatting already exists.

I could register single-value entries in `_TypeConverters` for each base type, but that means six more converters that all do the same thing. It would also still fail for any single type that isn't listed. A cleaner split is a flag test at the top of `Transform`. When the `MultiValue` bit is absent, the value goes to one small iterator that yields `(string)_Adapter.Transform(sourceValue)`. When the bit is present, the existing exact-match lookup runs unchanged, so multi-valued types keep their current converters. An unregistered multi-valued combination also still throws KeyNotFoundException eagerly. I use `(x & MultiValue) != MultiValue`, which matches the `|` combinations the constructor already builds, rather than adding a dictionary fallback.

The single-value path is written as an iterator, like the other converters. Its formatting therefore runs only on enumeration, and the class's deferred-execution contract stays the same. If `ValueToStringValueAdapter` cannot format some single type, the failure surfaces at the first `MoveNext`, as it would for an element of a list. `_Adapter.Transform` is already called with elements like `StringValue` and `DateValue`, so it probably takes an `IValue` and can take the single value directly. That still has to be checked against its signature. Nothing changes for the test code that constructs the adapter with `new MultiValueToStringAdapter()`. The comment on `Transform` gets reworded to say the eager throw now applies only to multi-valued types. The class summary also has to mention single values, or it would describe the wrong contract.

For example, take a `StringValue` holding "alice" with `ValueType.String`. Today that throws KeyNotFoundException from `Transform`. Afterwards it returns a sequence with exactly one item, whatever `ValueToStringValueAdapter` produces for it, probably "alice". A `MultiValue<StringValue>` with elements "a" and "b", flagged `String | MultiValue`, still goes through `ConvertFromMultivalueString` and yields "a" then "b". A value flagged `MultiValue` with no registered base type still throws KeyNotFoundException before enumeration.

Tests should cover several cases. A single string and a single integer should each produce a sequence of count one, with the same text the element path gives for an equal element. Multi-valued inputs should keep their sequences. An unregistered multi-valued flag combination should still throw KeyNotFoundException directly from `Transform`, not lazily.

@@ -8,8 +8,9 @@
 namespace Elmerio.Connectors.AD
 {
     /// <summary>
-    /// Turns a multi-valued IValue into one string per element. The element converter is chosen by
-    /// the value's exact ValueType flag combination.
+    /// Turns an IValue into one string per element. For multi-valued types the element converter is
+    /// chosen by the value's exact ValueType flag combination; a single value (no MultiValue flag)
+    /// becomes a one-element sequence.
     /// </summary>
     public class MultiValueToStringAdapter : IValueAdapter<IEnumerable<string>, IValue>
     {
@@ -35,7 +36,14 @@
 
         public IEnumerable<string> Transform(IValue sourceValue)
         {
-            // The lookup needs an exact flag match; an unregistered type throws
+            // A value without the MultiValue flag is a single value; it becomes a one-element
+            // sequence so callers can treat single and multi-valued attributes alike.
+            if ((sourceValue.ValueType & ValueType.MultiValue) != ValueType.MultiValue)
+            {
+                return ConvertFromSingleValue(sourceValue);
+            }
+
+            // The lookup needs an exact flag match; an unregistered multi-valued type throws
             // KeyNotFoundException here, before any enumeration.
             var converter = _TypeConverters[sourceValue.ValueType];
 
@@ -43,6 +51,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Iterator method: wraps a single value in a one-element sequence. Formatting follows
+        /// ValueToStringValueAdapter, as for the elements of multi-valued types, and runs only when
+        /// the result is enumerated.
+        /// </summary>
+        private IEnumerable<string> ConvertFromSingleValue(IValue sourceValue)
+        {
+            yield return (string)_Adapter.Transform(sourceValue);
+        }
 
         /// <summary>
         /// Iterator method: the cast and the conversions run only when the result is enumerated. A
